A screenshot-by-email block whose data lacks a screen or control name still generates a send call, and that Lua is broken or points at no screen. Generate a TODO comment naming what is missing instead, and show "?" as the block's control label so users notice.

The block takes its screen and control names from the data string, and only data with exactly two parts around "~" sets them. Nothing afterwards asks whether that happened. The label passes _controlName on as it is, and the final return puts both fields straight into the Lua text. A null field interpolates as nothing, so the faulty data surfaces only as bad generated code.

With data "Main" there is one part, both fields stay unset, and the result begins with screens['']..sendasmail(, which Lua cannot parse as a statement. With "Main~" the split does give two parts, but the second is empty, so the text begins with screens['Main']..sendasmail( and fails the same way. With "~Button1" it begins with screens[''].Button1.sendasmail(, which parses but looks up a screen with an empty name. Under the new lines the first and third give "-- TODO: Screen needs to be defined!" and the second gives "-- TODO: Control needs to be defined!". Data "Main~Button1" still yields screens['Main'].Button1.sendasmail( with the same arguments.

Tightening the split condition alone would not help, because rejected data would still reach the return with empty names. Throwing from the constructor would probably make a saved workspace with one bad block hard to open, and the user could then not repair it. A Lua comment keeps the rest of the script usable. I place the checks directly before the return they protect, so whatever the method decides earlier keeps its precedence. The label needs its own fallback, since an empty gap between two texts is easy to overlook; "?" needs no translation.

For the control I treat whitespace like an empty name, because a blank after the dot is never valid Lua. For the screen I reject only null or empty, since a blank inside quotes is still a legal key. When both are missing, the screen is reported first. Tests should pin the three faulty inputs, null data, the "?" label, and unchanged output for a complete pair with and without a connection.

@@ -25,6 +25,7 @@
         if (!string.IsNullOrEmpty(data))
         {
             // Only data with exactly two "~"-separated parts sets the screen and control names.
+            // Either part may still be empty; the label and GenerateCode handle missing names.
             var list = data.Split('~');
             if (list.Length == 2)
             {
@@ -38,9 +39,12 @@
         mailConnectionDD.Add("Obdenix", "");
         var dropdownField = new FieldDropdown(mailConnectionDD);
 
+        // A block whose data names no control shows "?" in place of the control name.
+        var controlLabel = string.IsNullOrWhiteSpace(_controlName) ? "?" : _controlName;
+
         this.AppendDummyInput()
             .AppendField(Loc("PBSendScreenControlGroupEmailBlock_SendScreenshotOf"))
-            .AppendField(_controlName)
+            .AppendField(controlLabel)
             .AppendField(Loc("PBSendScreenControlGroupEmailBlock_Via"))
             .AppendField(dropdownField, "CONNECTION");
         
@@ -91,6 +95,14 @@
         // 640, 480).
         connection = string.IsNullOrEmpty(connection) ? string.Empty : ", '" + connection + "'";
 
+        // Without both names there is no control to address, so only a Lua comment line is returned.
+        // Example: data "Main~" would otherwise give screens['Main']..sendasmail(...), which Lua
+        // cannot parse.
+        if (string.IsNullOrEmpty(_screen))
+            return (CodeInfo)"-- TODO: Screen needs to be defined!\n";
+        if (string.IsNullOrWhiteSpace(_controlName))
+            return (CodeInfo)"-- TODO: Control needs to be defined!\n";
+
         return (CodeInfo)$"screens['{_screen}'].{_controlName}.sendasmail({email}, {subject}, {mailbody}, {width}, {height}{connection})\n";
     }
 }
